The accordion always binds every level of a hierarchical data source, so a deep site map produces menus nested far deeper than the accordion's header-plus-items layout suits. Page authors need a way to limit how many levels are bound. Nodes cut off at that limit should be treated as leaves by the leaf format strings.

Today DataBindRecursive adds a child TreeNode for every item that has hierarchy data. Whenever hierarchyData.HasChildren is true and GetChildren returns an enumerable, it recurses. Nothing stops it, so the bound tree is exactly as deep as the data. The rendering treats Depth 1 nodes as headers and nests deeper parents in accordion-content divs, so a site map several levels deep turns into nested accordions. The only way to avoid that today is to reshape the data source. The leaf format strings and the {5} format argument also depend on hierarchyData.HasChildren alone.

I want an int property, MaxDataBindDepth, kept in ViewState like the other data properties and defaulting to -1. A value of zero or less means every level is bound, so current pages behave as before. Before the format block, I compute one flag: children are bound only when the data reports children and the new node's Depth is below the limit. Top-level bound items are at Depth 1, which matches the Depth == 1 header check used in rendering. That same flag then drives {5}, the two leaf format conditions and the recursion. A node whose children are cut off is therefore formatted as a leaf, which matches how it will render. I prefer this to an early return at the top of DataBindRecursive. An early return would leave {5} and the leaf formats claiming such a node has children that never appear.

Take a source shaped Home > Shop > Cart. With MaxDataBindDepth unset, all three levels are bound as they are now. Shop gets {5} "false" and is not leaf-formatted. With MaxDataBindDepth 2, Home (Depth 1) and Shop (Depth 2) are bound, but 2 < 2 fails, so Cart is never added. Shop gets {5} "true", and LeafNavigateUrlFormatString applies to it. With 1, only Home is bound and it renders as a childless header.

Tests should cover three cases. With the default, the full tree is still bound. With a limit of 1, no accordion-content div is produced. With a limit of 2, the leaf text format is applied to a truncated parent. The comments on the format arguments, the leaf override and the recursion need updating to describe the new condition.

@@ -295,6 +295,30 @@
         }
 
         /// <summary>
+        /// Number of levels bound from a data source: 1 binds only top-level items, 2 adds their
+        /// children, and so on. Zero or a negative value (the default -1) binds every level.
+        /// </summary>
+        [DefaultValue(-1)]
+        [Category("Data")]
+        [Description("Maximum number of levels bound from the data source; zero or less binds all levels.")]
+        public int MaxDataBindDepth
+        {
+            get
+            {
+                object viewStateValue = ViewState["MaxDataBindDepth"];
+                if (viewStateValue == null)
+                {
+                    return -1;
+                }
+                return (int)viewStateValue;
+            }
+            set
+            {
+                ViewState["MaxDataBindDepth"] = value;
+            }
+        }
+
+        /// <summary>
         /// Set once a bind has run with DataSourceID or DataSource present; a later bind with
         /// neither source then clears Nodes instead of rebinding.
         /// </summary>
@@ -578,11 +602,16 @@
                     // The node is attached to its parent before Depth is read for the format
                     // values below.
                     node.ChildNodes.Add(childNode);
+                    // Children are bound only when the data reports them and this node lies
+                    // above MaxDataBindDepth; a limit of zero or less binds every level.
+                    bool bindChildren = hierarchyData.HasChildren
+                        && (MaxDataBindDepth <= 0 || childNode.Depth < MaxDataBindDepth);
                     if (!String.IsNullOrEmpty(TextFormatString) || !String.IsNullOrEmpty(NavigateUrlFormatString)
                         || !String.IsNullOrEmpty(LeafTextFormatString) || !String.IsNullOrEmpty(LeafNavigateUrlFormatString))
                     {
                         // Format arguments: {0} Text, {1} NavigateUrl, {2} Target, {3} Value, {4}
-                        // Depth, {5} "true" for a leaf and "false" otherwise; e.g.
+                        // Depth, {5} "true" for a node whose children are not bound (a leaf, or a
+                        // node at the depth limit) and "false" otherwise; e.g.
                         // NavigateUrlFormatString "page.aspx?id={3}" with Value "7" gives
                         // "page.aspx?id=7".
                         object[] values = { childNode.Text,
@@ -590,7 +619,7 @@
                                             childNode.Target,
                                             childNode.Value,
                                             childNode.Depth.ToString(),
-                                            (!hierarchyData.HasChildren).ToString().ToLower()
+                                            (!bindChildren).ToString().ToLower()
                          };
 
                         if (!String.IsNullOrEmpty(TextFormatString))
@@ -598,10 +627,10 @@
                             childNode.Text = String.Format(CultureInfo.CurrentCulture, TextFormatString, values);
                         }
 
-                        // Leaf formats run after the general ones and so override them for items
-                        // without children; values still holds the unformatted text and URL, so a
-                        // leaf format does not see the general format's output.
-                        if (!String.IsNullOrEmpty(LeafTextFormatString) && !hierarchyData.HasChildren)
+                        // Leaf formats run after the general ones and so override them for nodes
+                        // whose children are not bound; values still holds the unformatted text
+                        // and URL, so a leaf format does not see the general format's output.
+                        if (!String.IsNullOrEmpty(LeafTextFormatString) && !bindChildren)
                         {
                             childNode.Text = String.Format(CultureInfo.CurrentCulture, LeafTextFormatString, values);
                         }
@@ -611,15 +640,15 @@
                             childNode.NavigateUrl = String.Format(CultureInfo.CurrentCulture, NavigateUrlFormatString, values);
                         }
 
-                        if (!String.IsNullOrEmpty(LeafNavigateUrlFormatString) && !hierarchyData.HasChildren)
+                        if (!String.IsNullOrEmpty(LeafNavigateUrlFormatString) && !bindChildren)
                         {
                             childNode.NavigateUrl = String.Format(CultureInfo.CurrentCulture, LeafNavigateUrlFormatString, values);
                         }
                     }
 
-                    // Recursion happens only when the data reports children and GetChildren
+                    // Recursion happens only when children are to be bound and GetChildren
                     // returns a non-null enumerable.
-                    if (hierarchyData.HasChildren)
+                    if (bindChildren)
                     {
                         IHierarchicalEnumerable childEnumerable = hierarchyData.GetChildren();
                         if (null != childEnumerable)
